The in-match scoreboard never resets itself. When the client's game instance goes away, every row, the header and the join/spectate buttons stay as the last match left them. Tearing down the controller forgets its rows but leaves them on the view. After GameOver, the board moves to its round-over place and stays there through the next round. The board should empty itself when the match it showed is gone, take its rows off the view when disposed, and return from the round-over place, rebuilt, when the next round starts.

Refresh starts by reading the game instance from the client service. When either the view or the game instance is null, it returns at once. The comment above that return admits the consequence: rows of players who left stay until a later refresh. That refresh only ever comes once a new game instance exists. So while a board has shown a match and the instance then disappears, the view keeps the old rows, the old mode and map names in the header, and whichever join or spectate buttons were last switched on. The map of entries keeps them as well.

Dispose has a similar gap. It unregisters every handler and then clears the map, but it never calls RemoveElement for any row. The rows stay on the view with nothing tracking them. OnGameStateChanged ignores every state except GameOver and calls ShowRoundOver(true). Nothing in the class ever calls ShowRoundOver(false), so once a round ends the board stays in its round-over place for the rest of the controller's life. All three problems come from the same missing idea: the board has no notion of a match ending and needs a way to put itself back.

I could have Refresh simply remove every row whenever the game instance is null. But Initialize calls Refresh before any game exists. Its comment promises that this first build does nothing, and the installer binds the controller NonLazy, so that call runs at startup. If the null branch also hid the buttons and blanked the header, the board's startup state would change before a match had ever been shown. So I want the clearing to happen only when the board actually shows a game. A private flag, set at the end of a full Refresh and cleared when the board is emptied, tracks that. With the flag, an initial Refresh without a game stays a no-op, and a later loss of the game instance clears exactly once.

Refresh itself splits its guard. A null view still returns untouched, because nothing can be drawn. A null game instance now calls a clearing method and then returns. That method does nothing unless the flag is set. Otherwise it drops the flag, takes every row off the view and empties the map, leaves the round-over place if needed, and sets the header to empty text. It also turns off both join flags and the spectate button, since there is nothing to join or leave. I am deliberately not touching the list titles and scores. RefreshTeams only writes list 1 in the two-team layout, and I do not want to write list 1 of a free-for-all layout just to blank it. The next game's Refresh overwrites titles and scores anyway. The comment above the guard gets rewritten, because its claim about rows staying behind becomes false.

Taking rows off the view happens in two places, the clearing method and Dispose, so I put it in one helper. It passes each stored row to RemoveElement and then clears the map. Iterating the values and clearing afterwards is safe, because nothing modifies the map inside the loop. The helper only touches the view when there are rows. Rows only enter the map through a Refresh that had a view, so Dispose can call it even if the controller was built without one.

For the round-over place I track a second flag. OnGameStateChanged sets it right before ShowRoundOver(true). A small helper calls ShowRoundOver(false) only when that flag is set, and resets it. Because the flag can only be true after the view accepted ShowRoundOver(true), the helper never reaches a null view. Dispose and the clearing method both call it, so a torn-down or emptied board does not stay parked in the round-over place.

I do not know every value of GameState, and I would rather not guess names for the warm-up or playing states. So I treat the first state change other than GameOver, arriving while the board is in its round-over place, as the start of the next round. In that case the handler hides the round-over place and calls Refresh. Team scores and player stats probably reset between rounds, and that way the board shows them at once instead of waiting for the next kill or join. When the board is not in its round-over place, other states still do nothing, so ordinary state changes during a round cost no refresh. A repeated GameOver just calls ShowRoundOver(true) again and leaves the flag set.

In Dispose, the old comment says unsubscribing first means no handler can refresh the board after the map is cleared. That ordering still matters, probably more now: a late kill or join signal must not rebuild rows after they have been taken off the view. I keep the unregister calls first and reword the comment to cover the removal. I also reset the showing flag, so a disposed controller reads as empty.

Take an example. Players with IDs 5 and 3 are on the board in a free-for-all match, and the client service's GameInstance becomes null. Then the next signal fires, say ActivateScoreboardSignal with true. Today Refresh returns at the guard: Entries still holds 5 and 3, both rows are on the view, and the header still names the old mode and map. With the new lines, the same refresh removes both rows through RemoveElement and leaves Entries empty. It also sets the header to two empty strings and calls SetJoinButtonsActive(false, false) and SetSpectateButtonActive(false). A second refresh without a game finds the flag down and does nothing.

A second example: GameOver arrives with the same two players. Both versions refresh, clear and fill MatchStats if it was injected, and call ShowRoundOver(true). Suppose the game then moves to any other state. Today nothing happens and the board stays in the round-over place. With the new lines, ShowRoundOver(false) is called once, Refresh rebuilds rows 5 and 3 with their current scores, and the flag drops. A further non-GameOver state changes nothing.

Callers see only this lifecycle. The installer and the tests bind the controller with the view as the constructor argument, and that still works the same way. Entries keeps its type and, while a game instance exists, its contents. Sorting, list placement, colours, header text and button states during a match are unchanged. No signal gains or loses a handler. The only difference a caller can notice through Entries is that it empties when the game instance is gone.

I update the file's header comment to describe the clearing and the return from the round-over place, and the GameOver handler's summary to describe the next-round branch. The Initialize comment stays accurate, because the showing flag keeps the first Refresh a no-op when there is no game.

A test should cover four cases. After a refresh with players, dropping the game instance and refreshing again should leave Entries empty and call RemoveElement once per row. Initialize with no game should not touch the buttons or the header. Dispose should remove every row from the view. After GameOver, the next non-GameOver state should call ShowRoundOver(false) exactly once and refresh the board, and a second such state should not call it again.

@@ -4,7 +4,9 @@
  * refreshes once. Joins, leaves, kills, team score and mode changes each run a full Refresh, as
  * does showing the board. A Refresh sorts the players, then reuses, moves or adds their rows, then
  * removes the rows of players who are gone. Every use of an injected member checks it for null
- * first. Dispose unsubscribes the same handlers that Initialize registered.
+ * first. Dispose unsubscribes the same handlers that Initialize registered, then takes the rows off
+ * the view. When the game instance goes away, a Refresh empties a board that showed it, and the
+ * first game state after GameOver brings the board back from its round-over place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         /// also carries.
         /// </summary>
         private readonly Dictionary<int, ScoreboardEntryView> _entries = new Dictionary<int, ScoreboardEntryView>();
+        /// <summary>
+        /// Whether the board shows a game instance, so that losing it leaves rows and text to clear.
+        /// </summary>
+        private bool _showsGame;
+        /// <summary>
+        /// Whether the board sits in its round-over place after GameOver.
+        /// </summary>
+        private bool _isRoundOver;
 
         [Inject] private IArmajetClientService ClientService { get; set; }
         [Inject] private PlayerCreatedSignal PlayerCreatedSignal { get; set; }
@@ -92,8 +102,11 @@
             GameModeChangedSignal?.UnRegister(OnGameModeChanged);
             ActivateScoreboardSignal?.UnRegister(OnScoreboardActivated);
 
-            // Unsubscribing first means no handler can refresh the board after the map is cleared.
-            _entries.Clear();
+            // Unsubscribing first means no handler can refresh the board after its rows are taken
+            // off the view and the map is cleared. The board also leaves its round-over place.
+            RemoveAllEntries();
+            HideRoundOver();
+            _showsGame = false;
         }
 
         /// <summary>
@@ -102,10 +115,17 @@
         public void Refresh()
         {
             NorviRioCore game = ClientService?.GameInstance;
-            // Without a view or a game instance nothing changes, and rows of players who left stay
-            // until a later refresh.
-            if (_view == null || game == null)
-            {
+            // Without a view nothing changes.
+            if (_view == null)
+            {
+                return;
+            }
+
+            // Without a game instance, a board that showed one is emptied instead of keeping the
+            // rows, header and buttons of a match that is gone.
+            if (game == null)
+            {
+                ClearBoard();
                 return;
             }
 
@@ -194,6 +214,57 @@
             // Players get the spectate button instead.
             _view.SetJoinButtonsActive(isSpectating, isSpectating && isTeamBased);
             _view.SetSpectateButtonActive(!isSpectating);
+            _showsGame = true;
+        }
+
+        /// <summary>
+        /// Empties a board whose game instance is gone: every row is taken off the view, the header
+        /// shows empty text, the join and spectate buttons are hidden and the board leaves its
+        /// round-over place. List titles and scores stay until the next game refreshes them. A
+        /// board that has not shown a game since it was last cleared is left alone.
+        /// </summary>
+        private void ClearBoard()
+        {
+            if (!_showsGame)
+            {
+                return;
+            }
+
+            _showsGame = false;
+            RemoveAllEntries();
+            HideRoundOver();
+
+            Header?.SetHeader(string.Empty, string.Empty);
+            _view.SetJoinButtonsActive(false, false);
+            _view.SetSpectateButtonActive(false);
+        }
+
+        /// <summary>
+        /// Takes every stored row off the view and empties the map. Rows are only stored after the
+        /// view created them, so an empty map never touches the view.
+        /// </summary>
+        private void RemoveAllEntries()
+        {
+            foreach (ScoreboardEntryView entry in _entries.Values)
+            {
+                _view.RemoveElement(entry);
+            }
+
+            _entries.Clear();
+        }
+
+        /// <summary>
+        /// Brings the board back from its round-over place if it is there.
+        /// </summary>
+        private void HideRoundOver()
+        {
+            if (!_isRoundOver)
+            {
+                return;
+            }
+
+            _isRoundOver = false;
+            _view.ShowRoundOver(false);
         }
 
         /// <summary>
@@ -316,14 +387,21 @@
         }
 
         /// <summary>
-        /// Only GameOver matters. The board is refreshed first so the stats copied from it are
-        /// final, and the stats are cleared before the copy. The round-over place is shown even
-        /// when no MatchStats was injected.
+        /// At GameOver the board is refreshed first so the stats copied from it are final, and the
+        /// stats are cleared before the copy. The round-over place is shown even when no MatchStats
+        /// was injected. The first other state after that starts the next round: the board leaves
+        /// its round-over place and is rebuilt. Other states change nothing.
         /// </summary>
         private void OnGameStateChanged(GameState state)
         {
             if (state != GameState.GameOver)
             {
+                if (_isRoundOver)
+                {
+                    HideRoundOver();
+                    Refresh();
+                }
+
                 return;
             }
 
@@ -335,6 +413,7 @@
                 _view.Extract(MatchStats);
             }
 
+            _isRoundOver = true;
             _view.ShowRoundOver(true);
         }
 
